The MyPoo tests check brake paid in coins and speed paid in colon, but luck is never bought through the dialogs. Nothing checks that answering no at the final "Do you want to use … to customize" question leaves the level and the coins alone. Tests that need coins also repeat the debug-button run by hand, once per thousand, even seven times in a row. I want the shared setup to be able to start the player at MyPoo with a given number of thousand coins. I also want a case that buys luck with coins after first declining the confirmation.

The shared setup starts a new player on the home screen and taps MyPooButton, which opens the first-visit tutorial. It only takes a language. Every test that needs coins then runs "gui 1000Coins get" itself. The evolution test folds it into one Run string with the OnEvo and OnYes sends. The eighth-form test loops seven times over it. That is the same setup written out in different shapes, and the loop only exists to reach 7000 coins.

There is also a gap in coverage. Customising is tested for brake paid in coins and for speed paid in colon. Luck only shows up in the cost test, which calls OnLuckPointGet and OnLuckColonGet directly and raises the level through Save.C, and in the race test, which also raises it through Save.C, never through the dialog. No test answers OnNo at the confirmation step, as opposed to the payment-selection step, where no means colon. A regression where declining still charges or still raises the level would pass the whole class unnoticed.

I'll give the setup a second optional parameter, a count of thousand-coin grants. The setup presses the same debug button that many times right after arriving at MyPoo. It defaults to zero, so every existing call, including MyPoo("ja_JP.UTF-8") in the tutorial test, behaves exactly as before. I prefer pressing the button over setting the points through Save.C.SetPoint. The header comment says coins come from the debug buttons, and the label on screen is then refreshed by the screen itself, not by a bare write to the save. A plain coin amount instead of thousands would invite values the button cannot produce, so the count of presses matches what the setup actually does.

The evolution test becomes MyPoo(thousands: 1) followed by the OnEvo and OnYes sends. The eighth-form test becomes MyPoo(thousands: 7), and its comment about seven taps moves to the setup call. In that test the six SetEvolutionPlus1 calls now come after the coins, not before. That is harmless, because the price is read when OnEvo opens the dialog, after both. I leave the coin test for brake alone. It checks the English tutorial label before granting coins, and I don't want to change the order of that check.

The new case starts with one thousand coins. It sends OnLuck and picks coins with OnYes. The confirmation should read "Do you want\nto use\n100 Coins\nto customize\n"Luck"?", which follows the wording the brake and speed cases already pin for level 0. Answering OnNo must leave Save.C.GetLuck at 0 and the PPLabel at 1000. A second OnLuck, OnYes, OnYes then must show "LuckLevel: Lv.1", "PPLabel: 900" and "PlusLabel: Luck +1", and set Save.C.GetLuck to 1. As a last link to the cost test, OnLuckPointGet must now report 200, the level-1 price.

With the present lines, a run of OnLuck, OnYes, OnNo is never exercised, so nothing says what it does. With the new case, starting at 1000 coins, that sequence must end with luck 0 and 1000 coins. The following OnLuck, OnYes, OnYes must end with luck 1 and 900 coins. For the eighth form, seven grants give 7000 coins, exactly the price shown in "7000 Coins\nto  Evolution\nThe Pride of Poo?", as before.

On edge cases: a count of zero runs the loop no times, and a negative count also runs it no times. The tutorial is still open when the coins arrive, exactly as it was in the tests that pressed the button themselves right after arriving. The first successful custom probably also brings up the First Custom prize, as in the brake case. The new test doesn't assert on it, so it neither depends on it nor hides it.

No existing assertion is dropped or relaxed. The evolution and eighth-form tests keep every check and only lose the inline coin setup. The tutorial, colon, crazy-brake, cost, shortage and debug-button tests are untouched.

@@ -16,11 +16,13 @@
 {
 	/// <summary>
 	/// A new player on the home screen is moved to MyPoo, whose first visit opens the tutorial.
+	/// Each of the thousands taps the debug button once more for another 1000 coins.
 	/// </summary>
-	static Host MyPoo(string language = "en_US.UTF-8")
+	static Host MyPoo(string language = "en_US.UTF-8", int thousands = 0)
 	{
 		var h = Game.Home(language);
 		h.Run("tap MyPooButton\nwait 3");
+		for (int i = 0; i < thousands; i++) h.Run("gui 1000Coins get");
 		return h;
 	}
 
@@ -82,12 +84,33 @@
 	}
 
 	[Fact]
+	public void LuckDeclinedKeepsTheLevelAndPaidInCoinsRaisesIt()
+	{
+		var h = MyPoo(thousands: 1);
+		// Yes picks coins. Luck at level 0 costs 100 coins, and no at the confirmation pays nothing.
+		h.Run("send MyPooScreen OnLuck\nsend Dialog OnYes");
+		Assert.Contains("Label1: Do you want\\nto use\\n100 Coins\\nto customize\\n\"Luck\"?", h.Show());
+		h.Run("send Dialog OnNo");
+		Assert.Equal(0, Save.C.GetLuck());
+		Assert.Contains("PPLabel: 1000", h.Show());
+		// Asking again and saying yes twice raises luck to 1, leaves 900 coins, and prices the
+		// next level at 200.
+		h.Run("send MyPooScreen OnLuck\nsend Dialog OnYes\nsend Dialog OnYes");
+		string s = h.Show();
+		Assert.Contains("LuckLevel: Lv.1", s);
+		Assert.Contains("PPLabel: 900", s);
+		Assert.Contains("PlusLabel: Luck +1", s);
+		Assert.Equal(1, Save.C.GetLuck());
+		Assert.Equal(200, MyPooScreen.C.OnLuckPointGet());
+	}
+
+	[Fact]
 	public void EvolutionBecomesThePlayerOfTheNextRace()
 	{
-		var h = MyPoo();
+		var h = MyPoo(thousands: 1);
 		// Evolving from form 1 costs 1000 coins, all the player has. The new form is drawn at
 		// once, becomes the current player, and is the scene loaded next to Play in the next race.
-		h.Run("gui 1000Coins get\nsend MyPooScreen OnEvo\nsend Dialog OnYes");
+		h.Run("send MyPooScreen OnEvo\nsend Dialog OnYes");
 		Assert.Contains("Label1: Do you want\\nto use\\n1000 Coins\\nto  Evolution\\nMorning Poo?", h.Show());
 		h.Run("send Dialog OnYes");
 		string s = h.Show();
@@ -117,11 +140,10 @@
 	[Fact]
 	public void TheEighthFormGivesEvolutionMasterAndEndsEvolving()
 	{
-		var h = MyPoo();
+		// Seven taps of the debug button give the 7000 coins that form 7's next step costs.
+		var h = MyPoo(thousands: 7);
+		// Six evolutions reach form 7.
 		for (int i = 0; i < 6; i++) Save.C.SetEvolutionPlus1();
-		// Six evolutions reach form 7, whose next step costs 7000 coins: seven taps of the debug
-		// button.
-		for (int i = 0; i < 7; i++) h.Run("gui 1000Coins get");
 		h.Run("send MyPooScreen OnEvo\nsend Dialog OnYes");
 		Assert.Contains("7000 Coins\\nto  Evolution\\nThe Pride of Poo?", h.Show());
 		h.Run("send Dialog OnYes");
